When a matching user row cannot be fully read, for example because a rights column is empty, an error box appears, yet the login still goes through with only part of the rights loaded. Any such failure should refuse the login.

ChargerLeUser runs the query and counts the matching rows into `_userExist` before it reads the rights. Only then does the loop parse each flag column with bool.Parse. If a column is null, its text is empty and bool.Parse throws. The same happens with a missing column or any other failure inside the loop. The catch closes the connection and shows the "Un problème lié à votre licence d'exploitation ou à la base de données" box, but `_userExist` keeps the positive count it already holds. The login screen tests `_user._userExist > 0 && ChargerParametres()`, so the user is let in right after seeing an error. The static `lesPrivlege` flags are then half filled: those parsed before the failing column hold this user's values, and the rest keep whatever they held before.

The smallest sound fix is in the catch. Setting `_userExist` back to 0 there covers every failure after the count, whatever line throws, and it leaves the happy path and the "Aucun utilisateur" path untouched. I could instead parse the flags into locals and publish them only when all have succeeded. That means restructuring twenty-two assignments, and it still would not cover a failure on the name columns. I could also read a null flag as false. That changes which rows count as valid, and the existing comment deliberately treats a null as an error, so I leave that rule alone.

Take one matching row whose `isAccesPV` is null. Today `_userExist` is 1, the flags up to `_isAccesBesion` are set, the error box appears, and the caller proceeds if ChargerParametres succeeds. With the fix, the same box appears, `_userExist` is 0, and the caller stops at its test. A connection that fails to open gives 0 both before and after, because the count was never reached on that path. A test should pin down that a row with a null or unparsable flag leaves `_userExist` at 0.

Some flags may still be set when the exception hits. Since the login is refused, nothing should act on them. The comment in the loop that describes the exception path needs to say that the login is refused.

@@ -57,8 +57,8 @@
                         _motPass = _dr["thePasseWord"].ToString();
                         // Each flag column's text is parsed with bool.Parse, which accepts "True"
                         // or "False" in any case. A null column gives an empty string, which makes
-                        // bool.Parse throw; the catch then reports it, possibly after some flags
-                        // were already set.
+                        // bool.Parse throw; the catch then reports it and refuses the login, even
+                        // though some flags may already have been set.
                         lesPrivlege._isAccesConf = bool.Parse(_dr["isAccesConf"].ToString());
                         lesPrivlege._isAccesPriv = bool.Parse(_dr["isAccesPriv"].ToString());
                         lesPrivlege._isAccesAjout = bool.Parse(_dr["isAccesAjout"].ToString());
@@ -100,6 +100,9 @@
                 // The connection is closed on both paths; Close on a connection that never opened
                 // does not throw.
                 con1.Close();
+                // A failure after the rows were counted (e.g. an unparsable flag) must not leave a
+                // positive count behind, or the caller would accept the login despite the error.
+                _userExist = 0;
                 System.Windows.MessageBox.Show(x.Message + "\nUn problème lié à votre licence d'exploitation ou à la base de données", "Compta Mat : Connexion utilisateur", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
